Resetting file attributes during installation repeats itself: nested files and nested folders are handled by two near-identical loops, and the copy step repeats an existence check it does not need. Simplify this so the rule lives in one place, with installs behaving as before.

Clearing a folder walks the same tree twice. The first loop enumerates every nested file and sets it to FileAttributes.Normal; the second enumerates every nested directory and makes the same call with the same value. Nothing distinguishes the two apart from the kind of entry, so any later adjustment has to be made twice. CopyFile has a smaller version of the problem: it asks File.Exists before calling ClearAttributes, although that helper returns early for a path that does not exist.

Directory.EnumerateFileSystemEntries with the same pattern and SearchOption.AllDirectories yields files and folders together, so one loop body covers both. I prefer this to a shared helper taking a sequence of paths, which would keep both walks and add another name. In CopyFile I call ClearAttributes directly and let the comment say who deals with a missing destination. The alternative, keeping the check there and dropping it from the helper, would push the burden onto every caller.

Take a folder holding a.dll and sub\b.dll. Today the order is both files, then sub, then the folder itself. With one walk, sub may be reset before b.dll, but all four paths still end up Normal and the root still comes last. The order is harmless because a folder's attributes do not pass to its contents. For a copy to a missing x.dll, today's check skips the reset; afterwards the helper does nothing and File.Copy runs the same way. An existing read-only x.dll is reset and overwritten in both cases.

One corner differs slightly: if a directory sits at the destination path, its attributes now get reset before File.Copy fails, where today they are left alone. The copy still fails with the same message, so I accept that. A test should pin down a nested tree with read-only files and folders ending up Normal, plus copies onto a missing and a read-only destination.

@@ -251,11 +251,8 @@
     private static void CopyFile(string sourcePath, string destinationPath)
     {
         // A read-only destination would make the overwrite throw, so its attributes are reset
-        // first; a missing destination needs nothing.
-        if (File.Exists(destinationPath))
-        {
-            ClearAttributes(destinationPath);
-        }
+        // first; ClearAttributes ignores a destination that does not exist yet.
+        ClearAttributes(destinationPath);
 
         RetryFileOperation(() => File.Copy(sourcePath, destinationPath, overwrite: true), $"Unable to copy file to: {destinationPath}");
     }
@@ -277,14 +274,11 @@
             return;
         }
 
-        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-        {
-            File.SetAttributes(file, FileAttributes.Normal);
-        }
-
-        foreach (var directory in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories))
-        {
-            File.SetAttributes(directory, FileAttributes.Normal);
+        // One pass covers files and folders alike. A folder may be reset before its contents,
+        // which is harmless because attributes are not inherited.
+        foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(entry, FileAttributes.Normal);
         }
 
         File.SetAttributes(path, FileAttributes.Normal);
